When the data layer fails to open a connection, the caller gets a bare SqlException that does not say which server or database was tried. If enlisting in the shared transaction fails, the connection that was just opened is left open and never disposed. A wrong type stored under the "SqlConnection" session key ends in an unexplained cast error. All of these failures should give clear messages that name what went wrong, and a failed connection should always be cleaned up. Open and enlist failures should reach callers as InvalidOperationException, with the original error kept as the inner exception.

Every command in a session, or on a thread outside the web, goes through one connection, and `GetNewConnection` is where that connection is created. It asks `TransactionManager.Get()` for the current `CommittableTransaction`, builds a `SqlConnection` from a fixed connection string, opens it and enlists it. None of these steps has any error handling. When `connection.Open()` throws, the caller gets the raw SqlException. That exception usually describes a network or login problem but does not say which server or database this layer was trying to reach. When `EnlistTransaction` throws, the method simply unwinds. The connection is already open at that point, nobody holds a reference to it, and nothing disposes it, so the pooled connection leaks until finalisation. That is the most concrete defect here.

There is also the value `TransactionManager.Get()` returns. The design depends on every connection sharing one transaction, and the comment says Get() creates one if none exists. If it ever returns null, passing null to `EnlistTransaction` probably either leaves the connection outside any transaction or fails with a message about enlistment that hides the real cause. I want a direct InvalidOperationException that names `TransactionManager.Get()` as the source.

The session branch casts `HttpContext.Current.Session["SqlConnection"]` straight to SqlConnection. The key is shared by name with TransactionManager, and any other code can write to the session, so a wrong value there produces an InvalidCastException with no hint of which key or what type was found. I want to read the value once, try it with `as`, and throw an InvalidOperationException that names the key and the actual type. A genuine SqlConnection is still returned exactly as before, and an empty key still falls through to creating a new connection.

For the open failure I considered just disposing the connection and rethrowing with `throw;`. That fixes the cleanup but not the message. Wrapping the failure in an InvalidOperationException with the SqlException as the inner exception keeps all the original detail and adds the target. The message is built from `connection.Database` and `connection.DataSource`, which are read from the connection string and are available before the connection opens. I build the message before calling `Dispose`, to be safe about reading properties after disposal. For the connection string in the file, the message reads "Could not open a connection to database 'northwind' on server '(local)\SQLExpress'."

For enlistment I catch Exception rather than a narrow type. `EnlistTransaction` can fail with InvalidOperationException when a local transaction is already active, with transaction exceptions, or with SqlException from the server. In every one of those cases the correct response is the same: dispose the open connection and report that it could not join the current transaction. The inner exception still carries the specific cause.

This does change what callers see. A failed open used to surface as SqlException and now surfaces as InvalidOperationException. An enlistment failure is wrapped in the same way. I am doing this on purpose, and the task states it. Code that only lets the exception propagate, such as the example objects and the test helper calling `CreateCommand` or `GetConnection`, is unaffected. Anything that catches SqlException specifically around these calls would have to look at `InnerException`. The success path does not change: the same connection string, the same order of open then enlist, and the same caching in the session or the thread-static field. Callers get the same connection they get today. The new exception messages need `using System;` for InvalidOperationException, Exception and String.Format. I also extend the method's summary so it says failed connections are disposed before the error is reported.

The non-web branch needs no change. `SqlConnectionLocal.Connection` is typed, so there is no cast that can fail, and a new connection there goes through the same `GetNewConnection` path.

For tests, I would point the connection at an unreachable server and check three things: the exception is an InvalidOperationException, its message contains the database and server names, and its inner exception is a SqlException. A second test would store a string under the "SqlConnection" session key and check that the message names System.String instead of throwing a cast error. Forcing an enlistment failure is harder, since it probably needs a connection that already has a local transaction. Such a test should check that the connection has been disposed, so that a second call to `GetConnection` starts with a fresh one.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Transactions;
 using System.Web;
@@ -23,8 +24,17 @@
             if (HttpContext.Current != null && HttpContext.Current.Session != null)
             {
                 // "SqlConnection" is the same key that TransactionManager reads and removes.
-                if (HttpContext.Current.Session["SqlConnection"] != null)
-                    return (SqlConnection)HttpContext.Current.Session["SqlConnection"];
+                object stored = HttpContext.Current.Session["SqlConnection"];
+                if (stored != null)
+                {
+                    SqlConnection existing = stored as SqlConnection;
+                    if (existing == null)
+                        throw new InvalidOperationException(String.Format(
+                            "The session key \"SqlConnection\" holds a {0} instead of a SqlConnection. " +
+                            "Only DataAccess should store a value under this key.",
+                            stored.GetType().FullName));
+                    return existing;
+                }
 
                 connection = GetNewConnection();
                 HttpContext.Current.Session["SqlConnection"] = connection;
@@ -45,17 +55,43 @@
         }
         /// <summary>
         /// Get() creates the transaction if none exists, so every new connection is tied to the
-        /// current one.
+        /// current one. A connection that cannot be opened or enlisted is disposed before the
+        /// failure is reported, so it is never handed out or leaked.
         /// </summary>
         private static SqlConnection GetNewConnection()
         {
             CommittableTransaction transaction = TransactionManager.Get();
+            if (transaction == null)
+                throw new InvalidOperationException(
+                    "TransactionManager.Get() returned no transaction, so the new connection cannot be enlisted.");
+
             SqlConnection connection = new SqlConnection(
                     @"server=(local)\SQLExpress;Integrated Security=SSPI;database=northwind");
 
-            connection.Open();
-            // The connection must be open before it can be enlisted.
-            connection.EnlistTransaction(transaction);
+            try
+            {
+                connection.Open();
+            }
+            catch (SqlException ex)
+            {
+                string message = String.Format(
+                    "Could not open a connection to database '{0}' on server '{1}'.",
+                    connection.Database, connection.DataSource);
+                connection.Dispose();
+                throw new InvalidOperationException(message, ex);
+            }
+
+            try
+            {
+                // The connection must be open before it can be enlisted.
+                connection.EnlistTransaction(transaction);
+            }
+            catch (Exception ex)
+            {
+                connection.Dispose();
+                throw new InvalidOperationException(
+                    "The new connection could not be enlisted in the current transaction.", ex);
+            }
 
             return connection;
         }
